The pipe-size dialog handling spells out the same steps three times: the diameter, the outside measurement and the wall thickness each have their own copy of the convert-to-mm read and the write-back, which sets a default unit, converts, compares and then writes or clears. The copies have already drifted apart. The outside-measurement write compares the new value against the internal diameter instead of its own stored value, so a changed outside measurement can be skipped. When the diameter is empty, that comparison can also abort the rest of the write-back. All three dimensions should follow one shared path so they behave the same way.

ShowPipeSizes does three things. It reads the three circular-pipe dimensions from the row and converts each to mm for frmPipeSizes. It shows the dialog. On OK it converts each returned mm value back into that column's own units and writes it to the row. Both the read and the write-back are written out once per dimension. The three read blocks are identical apart from the column names. The three write-back blocks are nearly identical too. Each one checks whether the dialog value is non-null. If the units column is null, it sets it to "mm". It converts with ConvertLengthFrom_mm and rounds with RoundNumeric. It writes the value when the stored value is null or differs by Equal, and it clears the column when the dialog returned null.

The copies no longer match. In the outside-measurement block the change test reads `(rw.IsPipeOutsideMeasurementNull()) || (!rw.PipeDiameterOrHeight.Equal(od))`. The stored value it compares against is the internal diameter, not the outside measurement. This looks like a copy-and-paste slip from the block above it, and it is the kind of slip that three hand-maintained copies invite.

The slip has two real effects. First, the outside measurement is written or skipped depending on whether the new value happens to equal the diameter's stored number. Say the diameter is stored as 2 with units "in", the outside measurement as 60.3 with units "mm", and the dialog returns an outside diameter of 2 mm. Then `od` is 2, `PipeDiameterOrHeight` is 2, Equal holds, and the row keeps 60.3 even though the user changed it. The reverse also happens. An outside measurement that did not change is rewritten whenever it differs from the diameter, which is almost always, so most OKs cause a needless row edit.

Second, and worse, suppose the row has an outside measurement but no diameter. The short-circuit does not stop at `IsPipeOutsideMeasurementNull()`, so the code reads `rw.PipeDiameterOrHeight` on a DBNull cell. The typed row accessor probably throws in that case. The catch block only traces the error. The wall-thickness write-back that follows never runs, and neither does the ColumnChanged call at the end of the try. For example, take a part with an outside measurement of 60.3 mm and a wall thickness of 3.9 mm but no diameter. If the user enters 4.5 mm wall thickness and presses OK, the row keeps 3.9 today, and nothing is recalculated.

I want one helper for the read and one for the write-back, each driven by a pair of DataColumns: the value column and its units column. The read helper returns null unless both columns are non-null. Otherwise it returns the rounded mm conversion, which is exactly what each of the three read blocks does now. The write helper takes the dialog's nullable mm value and the two columns. It performs the steps in the same order as today: default the unit, convert, compare, then write or clear. Since the comparison is made against the value column that was passed in, the outside measurement is finally compared against itself. That is the one behaviour change, and it is the one the task asks for.

Working through DataColumn indexers instead of the typed properties is what makes a shared body possible. The typed table already exposes the units columns, and the file already uses them, for example `dsUserData.ProbePartNumber.PipeDiameterOrHeightUnitsColumn`. The matching value columns (`PipeDiameterOrHeightColumn`, `PipeOutsideMeasurementColumn` and `PipeWallThicknessColumn`) come from the same typed table. `rw.IsNull(column)` is a plain DataRow call the method already makes. Clearing through the indexer by assigning DBNull.Value has the same effect as the typed Set…Null methods, which probably do the same assignment internally. Reading a value becomes a cast of `rw[valueCol]` to double, and reading units a cast of `rw[unitsCol]` to string. The string type is already implied by the existing `= "mm"` assignments.

I also considered a smaller fix: change `rw.PipeDiameterOrHeight` to `rw.PipeOutsideMeasurement` in that one condition and leave the structure alone. That would fix today's symptom, but the three near-copies would remain and could drift again the next time one of them is touched. Passing delegates or lambdas for each getter and setter would also work. It needs more ceremony per call, though, and the column pair is already a natural key that the code uses for the units side. Moving the loop into frmPipeSizes is not an option, because the conversion depends on this form's `uLength` and on the row's units.

The write helper keeps the existing BeginEdit/EndEdit pairs around each individual write. This matters because undo grouping and the row-change handlers probably observe these edits. The caller still sets FormBusy to Busy around the three calls, and the try, catch and finally stay as they are, so an exception from any dimension is still traced and FormBusy is still reset. The single ColumnChanged call after the three writes, using the diameter units column, also stays. The comment above it says it runs once after all three dimensions are written, and that remains true.

I declare a local `tbl` for `dsUserData.ProbePartNumber` before the dialog is shown. The read calls and the write calls inside the try then share it, which keeps each call to one line. The read calls still assign `outDia`, `inDia` and `wallT` in the same declaration order. Evaluation order makes no difference, since the reads have no side effects.

The comment about each dimension staying null unless both columns are set stays above the read calls and is repeated in the read helper's summary. The per-block comments in the write-back ("A missing unit is set to mm first…", "The value is written only when…", and the two "follows the same pattern" notes) are folded into the write helper's summary. The general remark stays with the code that implements it. The ShowPipeSizes summary still holds as written: stored dimensions go to mm for the dialog, and on OK they come back in each column's own units.

Here is the diameter case under both versions. Stored 4 with units "in", and the dialog returns 101.6 mm. Today's code converts to 4, finds Equal against the stored 4, and makes no edit. The helper does the same: it passes the same column to the comparison and reaches the same result. If instead the units are null and the dialog returns 50, both versions first set the units to "mm", convert 50 mm to 50, and write 50. If the dialog returns null while a value is stored, both versions clear the column. If both are null, both leave the row untouched.

For the outside measurement the outcomes differ only where the old comparison was wrong. An unchanged outside value no longer produces an edit. A changed one is always written, even when it happens to equal the diameter. A missing diameter no longer aborts the wall-thickness write-back and the ColumnChanged call.

A test should pin down three cases. A row with an outside measurement and wall thickness but no diameter, where the dialog changes only the wall thickness, should get the new wall thickness and raise ColumnChanged. A row whose new outside value equals the stored diameter should still have the outside value written. A row whose dialog values all match the stored values should see no row edit. A fourth check should cover units: a dimension whose units column is null should come back with "mm" units and the dialog's number unchanged.

Nothing outside this method changes. ShowPipeSizes keeps its signature, so the call `ShowPipeSizes(GetRow())` made by the menu handling works as before. The two helpers are private to the form and have no callers elsewhere.

@@ -69,30 +69,10 @@
 
             // Each dimension stays null unless both the value and its units column are set, so the
             // dialog gets null for any dimension that lacks either one.
-            double? outDia = null;
-            double? inDia = null;
-            double? wallT = null;
-
-
-            if ((!rw.IsPipeDiameterOrHeightNull()) && (!rw.IsNull
-                (dsUserData.ProbePartNumber.PipeDiameterOrHeightUnitsColumn)))
-                inDia =
-                    NumberFormatParse.RoundNumeric(uLength.ConvertLengthTo_mm(rw.PipeDiameterOrHeight,
-                                                                              rw.PipeDiameterOrHeightUnits));
-
-
-            if ((!rw.IsPipeOutsideMeasurementNull()) && (!rw.IsNull
-                (dsUserData.ProbePartNumber.PipeOutsideMeasurementUnitsColumn)))
-                outDia =
-                    NumberFormatParse.RoundNumeric(uLength.ConvertLengthTo_mm(rw.PipeOutsideMeasurement,
-                        rw.PipeOutsideMeasurementUnits));
-
-
-            if ((!rw.IsPipeWallThicknessNull()) && (!rw.IsNull
-                (dsUserData.ProbePartNumber.PipeWallThicknessUnitsColumn)))
-                wallT =
-                    NumberFormatParse.RoundNumeric(uLength.ConvertLengthTo_mm(rw.PipeWallThickness,
-                        rw.PipeWallThicknessUnits));
+            var tbl = dsUserData.ProbePartNumber;
+            double? outDia = GetLengthIn_mm(rw, tbl.PipeOutsideMeasurementColumn, tbl.PipeOutsideMeasurementUnitsColumn);
+            double? inDia = GetLengthIn_mm(rw, tbl.PipeDiameterOrHeightColumn, tbl.PipeDiameterOrHeightUnitsColumn);
+            double? wallT = GetLengthIn_mm(rw, tbl.PipeWallThicknessColumn, tbl.PipeWallThicknessUnitsColumn);
 
             // The window's starting location and size come from user settings and are stored back
             // only when the dialog ends with OK.
@@ -124,96 +104,11 @@
                 // While Busy, handlers that check FormBusy ignore the row edits made below.
                 FormBusy = FormEventHandling.Busy;
 
-                if (frm.InternalDiameter != null)
-                {
-                    // A missing unit is set to "mm" first, so the conversion below is from mm to
-                    // mm and the stored value matches the dialog.
-                    if (rw.IsNull(dsUserData.ProbePartNumber.PipeDiameterOrHeightUnitsColumn))
-                    {
-                        rw.BeginEdit();
-                        rw.PipeDiameterOrHeightUnits = "mm";
-                        rw.EndEdit();
-                    }
-
-                    var id =
-                        NumberFormatParse.RoundNumeric(uLength.ConvertLengthFrom_mm((double) frm.InternalDiameter,
-                            rw.PipeDiameterOrHeightUnits));
-
-                    // The value is written only when it is null or differs by Equal, so an
-                    // unchanged dimension causes no row edit.
-                    if ((rw.IsPipeDiameterOrHeightNull()) || (!rw.PipeDiameterOrHeight.Equal(id)))
-                    {
-                        rw.BeginEdit();
-                        rw.PipeDiameterOrHeight = id;
-                        rw.EndEdit();
-                    }
-                }
-                else if (!rw.IsPipeDiameterOrHeightNull())
-                {
-                    rw.BeginEdit();
-                    rw.SetPipeDiameterOrHeightNull();
-                    rw.EndEdit();
-                }
-
-
-                // Outside measurement follows the same pattern: default the unit to mm, convert,
-                // write if changed, clear if the dialog returned null.
-                if (frm.OutsideDiameter != null)
-                {
-                    if (rw.IsNull(dsUserData.ProbePartNumber.PipeOutsideMeasurementUnitsColumn))
-                    {
-                        rw.BeginEdit();
-                        rw.PipeOutsideMeasurementUnits = "mm";
-                        rw.EndEdit();
-                    }
-
-                    var od =
-                        NumberFormatParse.RoundNumeric(uLength.ConvertLengthFrom_mm((double) frm.OutsideDiameter,
-                            rw.PipeOutsideMeasurementUnits));
-
-                    if ((rw.IsPipeOutsideMeasurementNull()) || (!rw.PipeDiameterOrHeight.Equal(od)))
-                    {
-                        rw.BeginEdit();
-                        rw.PipeOutsideMeasurement = od;
-                        rw.EndEdit();
-                    }
-                }
-                else if (!rw.IsPipeOutsideMeasurementNull())
-                {
-                    rw.BeginEdit();
-                    rw.SetPipeOutsideMeasurementNull();
-                    rw.EndEdit();
-                }
-
-
-
-                // Wall thickness follows the same pattern as the two dimensions above.
-                if (frm.WallThickness != null)
-                {
-                    if (rw.IsNull(dsUserData.ProbePartNumber.PipeWallThicknessUnitsColumn))
-                    {
-                        rw.BeginEdit();
-                        rw.PipeWallThicknessUnits = "mm";
-                        rw.EndEdit();
-                    }
-
-                    var wt =
-                        NumberFormatParse.RoundNumeric(uLength.ConvertLengthFrom_mm((double) frm.WallThickness,
-                            rw.PipeWallThicknessUnits));
-
-                    if ((rw.IsPipeWallThicknessNull()) || (!rw.PipeWallThickness.Equal(wt)))
-                    {
-                        rw.BeginEdit();
-                        rw.PipeWallThickness = wt;
-                        rw.EndEdit();
-                    }
-                }
-                else if (!rw.IsPipeWallThicknessNull())
-                {
-                    rw.BeginEdit();
-                    rw.SetPipeWallThicknessNull();
-                    rw.EndEdit();
-                }
+                // Each dimension is written back in its own units, each compared only against
+                // its own stored value.
+                SetLengthFrom_mm(rw, frm.InternalDiameter, tbl.PipeDiameterOrHeightColumn, tbl.PipeDiameterOrHeightUnitsColumn);
+                SetLengthFrom_mm(rw, frm.OutsideDiameter, tbl.PipeOutsideMeasurementColumn, tbl.PipeOutsideMeasurementUnitsColumn);
+                SetLengthFrom_mm(rw, frm.WallThickness, tbl.PipeWallThicknessColumn, tbl.PipeWallThicknessUnitsColumn);
                 // ColumnChanged is raised once, after all three dimensions are written, using the
                 // diameter units column and its current value.
                 ColumnChanged(rw, dsUserData.ProbePartNumber.PipeDiameterOrHeightUnitsColumn, rw.PipeDiameterOrHeightUnits);
@@ -225,6 +120,56 @@
                 Trace.Write(ErrorHandling.ErrorReporter("ShowPipeSizes", e));
             }
             finally { FormBusy = FormEventHandling.Default; }
+        }
+
+        /// <summary>
+        /// Returns the stored length converted to mm and rounded. The result stays null unless both
+        /// the value and its units column are set.
+        /// </summary>
+        private double? GetLengthIn_mm(ProbePartNumberRow rw, DataColumn valueCol, DataColumn unitsCol)
+        {
+            if (rw.IsNull(valueCol) || rw.IsNull(unitsCol))
+                return null;
+
+            return NumberFormatParse.RoundNumeric(uLength.ConvertLengthTo_mm((double) rw[valueCol],
+                                                                           (string) rw[unitsCol]));
+        }
+
+        /// <summary>
+        /// Writes a length given in mm back into the value column, in the units of its units
+        /// column. A missing unit is set to "mm" first, so the conversion is from mm to mm and the
+        /// stored value matches the dialog. The value is written only when it is null or differs
+        /// by Equal from its own stored value, so an unchanged dimension causes no row edit. A null
+        /// length clears the value column if it is set.
+        /// </summary>
+        private void SetLengthFrom_mm(ProbePartNumberRow rw, double? length_mm, DataColumn valueCol, DataColumn unitsCol)
+        {
+            if (length_mm != null)
+            {
+                if (rw.IsNull(unitsCol))
+                {
+                    rw.BeginEdit();
+                    rw[unitsCol] = "mm";
+                    rw.EndEdit();
+                }
+
+                var value =
+                    NumberFormatParse.RoundNumeric(uLength.ConvertLengthFrom_mm((double) length_mm,
+                        (string) rw[unitsCol]));
+
+                if ((rw.IsNull(valueCol)) || (!((double) rw[valueCol]).Equal(value)))
+                {
+                    rw.BeginEdit();
+                    rw[valueCol] = value;
+                    rw.EndEdit();
+                }
+            }
+            else if (!rw.IsNull(valueCol))
+            {
+                rw.BeginEdit();
+                rw[valueCol] = DBNull.Value;
+                rw.EndEdit();
+            }
         }
 
         /// <summary>
